Each proxied connection copies bytes in two directions, and the two copying loops are near-identical twins: the same receive loop, buffer, forwarding, half-close and exception handling. They differ only in which socket they read and write and in how the bytes are parsed into requests or responses. Any fix to the pass-through logic, such as error handling or shutdown order, has to be made twice and kept in step by hand. The copying should exist once, with only the request and response parsing kept apart. Events, their order, the skipping of 100 Continue and connection teardown must all stay exactly as they are.

Every client connection is handled by a `ProxyConnection`. It runs `PassRequests` on one thread and `PassResponses` on the thread that ran `ConnectClient` for the connection. Each method allocates a 4096-byte buffer and calls `Receive` on its source socket. It feeds every received byte into a parser, forwards the block with `Send`, and loops until `Receive` returns zero. It then calls `Shutdown(SocketShutdown.Send)` on the destination. A `SocketException` closes both sockets, an `ObjectDisposedException` is ignored, and in every case the method ends with `Finished()`, which closes everything once both directions are done.

The two methods share about thirty lines of structure and differ in a handful of places. `PassRequests` reads `m_Client`, writes `m_Server` and parses into a `SoapRequest`. For each completed request it sets `Source` and raises `OnSoapRequestMessageReceived`. `PassResponses` reads `m_Server`, writes `m_Client` and parses into a `SoapResponse`. It skips completed responses whose `IsContinue` is true before raising `OnSoapResponseMessageReceived`. The rest is duplicated: the buffer, the loop shape, the ordering of "parse first, then forward", the half-close and both catch blocks. The duplication is the weakness. Someone who later changes how a failed `Send` is treated, or adds a comment about shutdown order, must remember the twin. Nothing in the code forces the two to stay alike.

The plan is to keep one copying loop, a private `Pass(Socket from, Socket to, BytesReceivedHandler handler)` inside `ProxyConnection`. It owns the buffer, the receive/handle/send loop, the half-close on the destination, the two catch blocks and the final `Finished()`. The only direction-specific step, turning raw bytes into messages, is passed in as a delegate, `BytesReceivedHandler(byte[] buffer, int count)`. Two small methods, `ParseRequestBytes` and `ParseResponseBytes`, hold exactly the inner `for` loops that exist today. `PassRequests` and `PassResponses` keep their public signatures. `ConnectClient` builds a `ThreadStart` from `PassRequests` and calls `PassResponses` directly, so those names must not change. Each shrinks to a single call: `Pass(m_Client, m_Server, ...)` and `Pass(m_Server, m_Client, ...)`.

The parsers hold state across calls. Today the `SoapRequest` and `SoapResponse` being built are locals that live for the whole loop, so a message split across several receives keeps accumulating. With the parsing in separate methods, that state has to outlive one call. It becomes two fields, `m_Request` and `m_Response`, initialised to fresh instances just as the locals were. Each completion replaces the field with a new instance, just as the local was reassigned.

Thread safety is the obvious worry with moving locals into fields. Here it holds up: `m_Request` is touched only from the thread running `PassRequests`, and `m_Response` only from the thread running `PassResponses`. Neither `Close` nor `Finished` looks at them, and `Stop` on the UI side only calls `Close`. The buffer stays a local inside `Pass`, so each direction still has its own 4096 bytes and nothing is shared between the two threads that was not shared before.

I considered a few alternatives. One is a single loop with a boolean for the direction and an `if` around the parsing. That keeps the branch inside the hot per-byte loop and mixes request and response types in one method, which reads worse than the two copies it replaces. Another is to parse through a common base type of `SoapRequest` and `SoapResponse`. Both expose `AddByte` and `Source`, and they may well share a base. But the events take different argument types, `SoapRequestReceivedEventArgs` and `SoapResponseReceivedEventArgs`, and only responses have the `IsContinue` rule. The raising would still need to branch, so a base type would not remove the difference, only move it. A delegate that takes the whole block keeps each direction's special rule with its own parser, and the copying knows nothing about SOAP.

The delegate receives the whole block rather than a single byte. That way the per-byte loop stays in the parser, and the call costs one delegate call per receive, not one per byte. Since `Receive` returns at most 4096 bytes at a time, the per-call cost is negligible next to the socket work.

The ordering guarantee must survive, and it does. The existing comment says events are raised before the bytes go on, so a request is always reported before its response. In `Pass` the handler runs before `to.Send(buffer, count, SocketFlags.None)`, so a request's event is still raised before its last bytes reach the server. The server therefore cannot have answered before the request was reported. That comment moves into `Pass`, worded for the handler. The comment above the half-close said "The client has finished sending; the server may still answer", which is true only for the request direction. In the shared loop it becomes a direction-neutral note that the sender has finished while the other side may still send. The half-close itself is unchanged.

Here is one example. A client sends a 500-byte request that arrives as 300 bytes, then 200 bytes. Today the first receive feeds 300 bytes into the local `request`, `AddByte` returns false throughout, and the 300 bytes are sent on. The second receive feeds 200 more, `AddByte` returns true on the final byte, and the event is raised with `m_ClientId` and `Source` set. Only then are the 200 bytes sent. After the change, `Pass` receives 300 bytes and calls `ParseRequestBytes(buffer, 300)`, which accumulates into `m_Request` and raises nothing, and the 300 bytes are forwarded. Then it receives 200 bytes and calls `ParseRequestBytes(buffer, 200)`. That completes `m_Request` on the last byte, raises the same event, replaces the field and returns, and the 200 bytes are forwarded. The events, their arguments and the forwarding order are the same.

Now a server that replies with an interim "100 Continue" followed by a "200 OK" in one 4096-byte read. Today the loop completes the first response, sees `IsContinue`, raises nothing and starts a new `SoapResponse`. It then completes the second response, raises one response event and forwards the whole block. After the change `ParseResponseBytes` does exactly that with `m_Response`, and `Pass` forwards the same block afterwards. The UI still sees one response per request.

Error paths behave the same. A `SocketException` from `Receive`, `Send` or `Shutdown` on either socket lands in the same catch inside `Pass`, calls `Close()`, then falls through to `Finished()`. An `ObjectDisposedException`, for instance after `Stop` closed the sockets, is swallowed and `Finished()` still runs, so the two-count teardown and `RemoveConnection` work as before. An exception thrown by an event subscriber was not caught before and still is not: it still escapes from the handler call inside the try, through neither catch block.

Nothing outside `ProxyConnection` changes. `Start`, `Stop`, the two public events and the private `On...` raisers keep their signatures. The new delegate type and methods are private to the nested class. The form and the test fixture subscribe to the same events and call `Start` and `Stop` the same way. The thread creation in `ConnectClient` still binds `PassRequests` as a `ThreadStart`.

The existing proxy tests should keep passing untouched. One test that would pin down this refactoring sends a request split across two client writes and checks that exactly one request event arrives, before the response event, and that both carry the same `ClientId`. A second has the fake server send "100 Continue" then a final response, and checks that only the final one is reported. A third closes the client's sending side and checks that the server still gets its half-close and can answer before the connection is torn down.

@@ -162,6 +162,11 @@
 		/// </summary>
 		private class ProxyConnection
 		{
+			/// <summary>
+			/// Handles a block of bytes read from one socket before it is sent on to the other.
+			/// </summary>
+			private delegate void BytesReceivedHandler(byte[] buffer, int count);
+
 			public ProxyConnection(ProxyServer proxyServer, Socket client, Socket server)
 			{
 				m_ProxyServer = proxyServer;
@@ -175,97 +180,95 @@
 			/// </summary>
 			public void PassRequests()
 			{
-				SoapRequest request = new SoapRequest();
+				Pass(m_Client, m_Server, new BytesReceivedHandler(ParseRequestBytes));
+			}
+
+			/// <summary>
+			/// Passes the server's bytes to the client, raising each complete response.
+			/// </summary>
+			public void PassResponses()
+			{
+				Pass(m_Server, m_Client, new BytesReceivedHandler(ParseResponseBytes));
+			}
+
+			public void Close()
+			{
+				m_Client.Close();
+				m_Server.Close();
+			}
+
+			/// <summary>
+			/// Passes bytes from one socket to the other until the sender finishes, giving each
+			/// block to the handler before it goes on.
+			/// </summary>
+			private void Pass(Socket from, Socket to, BytesReceivedHandler handler)
+			{
 				byte[] buffer = new byte[4096];
 
 				try
 				{
-					int count = m_Client.Receive(buffer);
+					int count = from.Receive(buffer);
 
 					while (count > 0)
 					{
-						// The events are raised before the bytes go on, so a request is always
-						// reported before its response.
-						for (int i = 0; i < count; ++i)
+						// The handler raises its events before the bytes go on, so a request is
+						// always reported before its response.
+						handler(buffer, count);
+
+						to.Send(buffer, count, SocketFlags.None);
+						count = from.Receive(buffer);
+					}
+
+					// The sender has finished; the other side may still send.
+					to.Shutdown(SocketShutdown.Send);
+				}
+				catch (SocketException)
+				{
+					Close();
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+
+				Finished();
+			}
+
+			/// <summary>
+			/// Adds the client's bytes to the current request, raising each complete one.
+			/// </summary>
+			private void ParseRequestBytes(byte[] buffer, int count)
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					if (m_Request.AddByte(buffer[i]))
+					{
+						m_Request.Source = m_Source;
+						m_ProxyServer.OnSoapRequestMessageReceived(new SoapRequestReceivedEventArgs(m_ClientId, m_Request));
+						m_Request = new SoapRequest();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds the server's bytes to the current response, raising each complete one.
+			/// </summary>
+			private void ParseResponseBytes(byte[] buffer, int count)
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					if (m_Response.AddByte(buffer[i]))
+					{
+						// An interim "100 Continue" is not the answer to the request.
+						if (!m_Response.IsContinue)
 						{
-							if (request.AddByte(buffer[i]))
-							{
-								request.Source = m_Source;
-								m_ProxyServer.OnSoapRequestMessageReceived(new SoapRequestReceivedEventArgs(m_ClientId, request));
-								request = new SoapRequest();
-							}
+							m_Response.Source = m_Source;
+							m_ProxyServer.OnSoapResponseMessageReceived(new SoapResponseReceivedEventArgs(m_ClientId, m_Response));
 						}
 
-						m_Server.Send(buffer, count, SocketFlags.None);
-						count = m_Client.Receive(buffer);
+						m_Response = new SoapResponse();
 					}
-
-					// The client has finished sending; the server may still answer.
-					m_Server.Shutdown(SocketShutdown.Send);
-				}
-				catch (SocketException)
-				{
-					Close();
-				}
-				catch (ObjectDisposedException)
-				{
-				}
-
-				Finished();
-			}
-
-			/// <summary>
-			/// Passes the server's bytes to the client, raising each complete response.
-			/// </summary>
-			public void PassResponses()
-			{
-				SoapResponse response = new SoapResponse();
-				byte[] buffer = new byte[4096];
-
-				try
-				{
-					int count = m_Server.Receive(buffer);
-
-					while (count > 0)
-					{
-						for (int i = 0; i < count; ++i)
-						{
-							if (response.AddByte(buffer[i]))
-							{
-								// An interim "100 Continue" is not the answer to the request.
-								if (!response.IsContinue)
-								{
-									response.Source = m_Source;
-									m_ProxyServer.OnSoapResponseMessageReceived(new SoapResponseReceivedEventArgs(m_ClientId, response));
-								}
-
-								response = new SoapResponse();
-							}
-						}
-
-						m_Client.Send(buffer, count, SocketFlags.None);
-						count = m_Server.Receive(buffer);
-					}
-
-					m_Client.Shutdown(SocketShutdown.Send);
-				}
-				catch (SocketException)
-				{
-					Close();
-				}
-				catch (ObjectDisposedException)
-				{
-				}
-
-				Finished();
-			}
-
-			public void Close()
-			{
-				m_Client.Close();
-				m_Server.Close();
-			}
-
+				}
+			}
 
 			/// <summary>
 			/// Closes both sockets once both directions have finished.
@@ -293,6 +296,10 @@
 			private ClientId m_ClientId = new ClientId();
 			private string m_Source;
 			private int m_FinishedCount;
+
+			// Each is used only by the thread passing bytes in its direction.
+			private SoapRequest m_Request = new SoapRequest();
+			private SoapResponse m_Response = new SoapResponse();
 		}
 	}
 }
